When a navigation target stands among several objects, for instance a saved pin that matches a few objects around it, or a pin of this module that carries more than one key, the overlay marks whichever loaded object happens to come first in its list. That may be an object well away from the pin while the one actually under it is loaded too, so the marker, the distance and the health shown describe the wrong thing. Navigation should mark the loaded object nearest the pin, and still nothing while none of them is loaded.

Each frame `Update` asks `FindObject` for the loaded object that the target pin stands for. It draws the overlay on that object, with the distance from the player to it and its health. A pin of the dynamic mapping carries a single `ZDOID`, so there is no choice to make. The other two paths can yield several candidates. A static pin gives a set of keys, each resolving to an instance or a loaded location. A saved pin is matched through `PinTooltipContent.ResolveSavedObjects` to a list of ids around it.

In both of those paths the result is `FirstOrDefault(x => x)` over the candidates in list order. So the overlay marks the first candidate that is loaded, whatever its position. The order of the saved ids is probably just the order in which the resolver collects them. The order of the keys is probably the order in which the static mapping stored them. Neither order has anything to do with where the pin is.

That is a real mismatch with the method's own description, "the loaded object the pin marks". When two candidates are loaded, the one under the pin is the better answer, and the list can still put a neighbour first. Take a saved pin at (100, 0, 200) whose resolved ids list A at (130, 30, 200) before B at (101, 32, 199). With a player at (90, 30, 200) and both loaded, the present code marks A and shows a distance of 40, with A's health. The object the player pinned is B, about 11.2 away. With the nearest candidate chosen instead, the overlay marks B and shows that 11.2, the square root of 126, together with B's health.

I keep the shape of `FindObject` and change only how one object is picked from the candidates. A small private helper takes the candidates and the pin position and returns the loaded one closest to the pin, or null when none is loaded. Both multi-candidate paths go through it. The dynamic path stays as it is, because one id has nothing to choose between.

I measure the distance on the ground plane. The helper zeroes the y component of the offset and compares squared magnitudes. Pins placed from the map probably carry no meaningful height, since the map works in x and z. A full 3D distance would let a tall or buried object lose to a lower one that is further away across the ground, only because of the pin's y. Squared lengths are enough for a comparison and need no square root. That also matters because the saved-objects path runs every frame until something loads.

Skipping candidates is done with `!candidate`, Unity's truthiness. That matches the old `FirstOrDefault(x => x)`. Null results from `FindInstance`, null from the `?.gameObject` of an unmatched location, and instances destroyed but not yet collected are all ignored as before. The comparison is strict, `distance < nearestDistance`, so on a tie the earlier candidate wins. Where positions are equal, the old list order still decides. For an empty sequence, or one with nothing loaded, the helper returns null, so every caller of `FindObject` sees null in exactly the cases it did before.

The saved-objects path needs slightly more care than a plain swap. Today the cached list is tried with `_savedObjects?.Ids...FirstOrDefault`, and the list is resolved again only when nothing from the cache is loaded. I keep that rule. The cached list is tried through the helper, written as an explicit null check on `_savedObjects` because the helper is a static call, not a member access. Only when that gives nothing does it call `ResolveSavedObjects` again and pick the nearest from the fresh list. So how often the resolver runs does not change: the comment's "look again until one is" still holds word for word.

I thought about keeping the first-found object once chosen, so the mark cannot move. That would freeze the wrong choice whenever a farther object loads a moment before the nearer one, which is likely when the player walks in from that side. Choosing the nearest every frame fixes itself as soon as the right object loads. Since the pin does not move for static and saved pins, the choice only changes when the set of loaded candidates changes.

Another option is to sort the resolved ids once by distance and keep `FirstOrDefault`. That would touch `PinTooltipContent`, which the tooltip probably uses as well and where order may mean something else. It would also leave the static keys path as it is. A single helper used by both paths keeps the fix inside this class.

The keys path keeps its projection exactly: `IsUniqueId()` picks `FindInstance`, and otherwise the position match against `LoadedLocations`. Only the final `FirstOrDefault(x => x)` gives way to the helper with `pin.m_pos`. The helper takes an `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`, and that import is part of the work. The comment above `FindObject` now says that among several candidates the one nearest the pin is taken, so it stays true.

Nothing a caller can see changes besides which object is marked. `Update` and `OnMapClick` keep their signatures. The text given to `Overlay.Show` is still `TargetPin.m_name`, and the distance is still measured in 3D from the player to the chosen object, now the right one. The guide still leads to `TargetPin.m_pos`, and the messages and `TargetPin` handling stay as they are. Because `FindObject` returns null in the same cases as before, the point at which the overlay hides is also unchanged.

For edge cases: a key whose location is not loaded gives null and is skipped. A pin with one candidate behaves as before, since the nearest of one is that one. Objects destroyed between frames are skipped through Unity's null check. If every candidate sits at the pin's x and z, the first in list order still wins because of the strict comparison.

A test should give the helper candidates in an order that puts a farther object first and check that the nearer one comes back. It should confirm that null and destroyed entries are passed over, that an all-null sequence returns null, and that equal ground distances keep the earlier entry. It should also check that a height difference alone does not change the pick: a candidate 50 units above the pin but 1 unit away on the ground must beat one level with the pin but 5 units away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -84,7 +85,8 @@
         }
 
         // The loaded object the pin marks: the module's own pins know theirs; a saved pin is matched
-        // to the objects around it.
+        // to the objects around it. Of several loaded candidates the one nearest the pin is taken,
+        // whatever their order.
         private static GameObject FindObject(Minimap.PinData pin)
         {
             ZNetScene scene = ZNetScene.instance;
@@ -95,19 +97,45 @@
 
             if (StaticObjectMapping.TryGetPinKeys(pin, out var keys))
             {
-                return keys.Select(x => x.IsUniqueId() ? scene.FindInstance(x.UniqueId)
-                    : StaticObjectMapping.LoadedLocations.FirstOrDefault(l => l && l.transform.position == x.Position)?.gameObject).FirstOrDefault(x => x);
+                return Nearest(keys.Select(x => x.IsUniqueId() ? scene.FindInstance(x.UniqueId)
+                    : StaticObjectMapping.LoadedLocations.FirstOrDefault(l => l && l.transform.position == x.Position)?.gameObject), pin.m_pos);
             }
 
             // The objects around a far pin are not loaded yet when it is chosen: look again until one is.
-            GameObject found = _savedObjects?.Ids.Select(scene.FindInstance).FirstOrDefault(x => x);
+            GameObject found = _savedObjects == null ? null : Nearest(_savedObjects.Ids.Select(scene.FindInstance), pin.m_pos);
             if (!found)
             {
                 _savedObjects = PinTooltipContent.ResolveSavedObjects(pin);
-                found = _savedObjects.Ids.Select(scene.FindInstance).FirstOrDefault(x => x);
+                found = Nearest(_savedObjects.Ids.Select(scene.FindInstance), pin.m_pos);
             }
 
             return found;
+        }
+
+        // Of the loaded objects, the one standing nearest the position on the ground plane, as a pin's
+        // height need not match its object's; the earlier one wins a tie. Null when none is loaded.
+        private static GameObject Nearest(IEnumerable<GameObject> objects, Vector3 position)
+        {
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (GameObject candidate in objects)
+            {
+                if (!candidate)
+                {
+                    continue;
+                }
+
+                Vector3 offset = candidate.transform.position - position;
+                offset.y = 0f;
+                float distance = offset.sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private static void Hide()
